The checks that add up several ability kinds (recast reduction, Pressure, Fang and Breath boosts, Fang and Breath resistance) each repeat the same loop, with the two kind names written out in their conditions. The elemental breath bonus needs a fifteen-case switch over special ids. Adding a further variant of a kind, or a new elemental special, means finding and editing each of these copies, and one missed copy fails silently. Each kind group and the breath id mapping should be declared once and read by every check. Every result and every display request must stay the same.

Today the controller answers its stacking questions with one repeated pattern. CheckReduceRecastTime, CheckExtendEnemyRecastTime and both category branches in CheckAdditionalSpecialAttackDamage and CheckReduceSpecialAttackDamage each pass a lambda to ForeachActivatableModule. Each lambda tests mod.kind against two hard-coded kinds, adds either GetValueInt or GetValuePercentage to a captured local, and calls RequireDisplay. That makes six copies of the same loop. The only real differences are which two kinds are accepted, whether the value is an integer or a percentage, and whether it is negated.

The elemental breath bonus has the same problem in a different form. A switch over mstSpecial.id lists fifteen special ids in five groups of three, and each group ends in a FindActivatableModule call for one breath kind. The relationship "this kind boosts these specials" is written as control flow, not as data.

The weakness is maintenance, not behaviour. If a third recast-reduction variant is added to the master data, the lambda condition in CheckReduceRecastTime has to grow. If a new Fang variant appears, both the bonus check and the resist check have to be found and changed. Nothing fails when one of them is missed: the module simply never contributes, and its ability never reaches the UI through ProcessingDisplay.

My plan is to name each stacking group once as a static readonly array of MasterEnum.AbilityKind: RedRecastTimeKinds, PressureKinds, BstFangKinds, BstBreathKinds, ResistFangKinds and ResistBreathKinds. The summing loop moves into two private helpers, SumActivatableValueInt and SumActivatableValuePercentage. Both still go through ForeachActivatableModule, so spent modules are skipped exactly as before. Each one calls RequireDisplay on every module it uses and starts from zero. A small static ContainsKind does the membership test with a plain loop.

For the breath ids I pair ElementBreathKinds with ElementBreathSpecials. These are two arrays read index by index: the row at index i lists the three special ids boosted by the kind at index i. FindElementBreathModule scans the rows and returns FindActivatableModule for the first row that holds the id, or null when no row holds it. The special ids are unique across groups, so the first match is the only match, and the result is the same as the switch gave.

I considered a Dictionary keyed by the enums, and Array.IndexOf for the id search. Both depend on generic equality comparers for enum types, and some ahead-of-time targets that Unity builds for have probably handled those poorly. Every other search in this class is already a hand-written for loop with ==, so plain loops fit the file and avoid that risk. I also considered a generic row type that could cover every mapping in the class. That would pull in the one-to-one switches as well: the buff-extend map, the attack-debuff map and the resist map. Those map one kind to one thing and do not repeat the two-kind loop, so they are not part of this problem. I leave them alone to keep the change to the stacking checks and the breath ids.

The category switches in the two special-damage checks stay as switches. They now pick a kind group instead of holding a whole lambda. CheckReduceSpecialAttackDamage returns straight from each case and returns 0 for any other category, which matches the old redDamage starting at zero with no case taken. CheckAdditionalSpecialAttackDamage keeps adding into addDamage after the elemental part, so a special that has both an element id and a category still gets both values.

One detail in the recast reduction needs care. The old code built rate from 0.0f by adding each negated percentage. If I simply negated the new sum, a dragon with no recast ability would get negative zero instead of zero. That compares equal to zero, but it is not the same bit pattern, and it prints as "-0". So I write the return as 0.0f minus the sum. With no modules this is 0.0f − 0.0f, which is positive zero. With values it is exactly the negation of the sum, because IEEE rounding is symmetric in sign. Summing a and b and then negating gives the same float as adding −a and −b. So, as the existing comment says, modules worth 10 and 5 still give −0.15 in float terms, and no modules gives 0.

For a concrete case, take a Fang special and a dragon holding BstFang at 10 and BstFang_2 at 5. Both old and new code return 15 from the category part, and both modules are flagged for display. On the receiving side, DragonCtrl still computes Mathf.Max(1, value - enemy.abilityCtrl.CheckReduceSpecialAttackDamage(mstSpecial)). For a Breath special against an enemy holding ResistBreath at 8 and nothing else, the check returns 8 before and after.

A second example is Special_0132 in the BreathAttack category, used by a dragon that holds BstEarthBreath at 20 and BstBreath at 5, both still activatable. The old switch reached FindActivatableModule(BstEarthBreath) through the Special_0131 group and added 20. The lambda then added 5, for 25. The new lookup finds Special_0132 in the second row of ElementBreathSpecials and selects BstEarthBreath at the same index, so the total is again 25 with both flagged. A special outside all fifteen ids leaves mod null, exactly as falling through the switch did. Because FindElementBreathModule always assigns mod, the separate mod = null line above it is no longer needed.

Order of display requests inside a single call changes only trivially. The recast and Pressure lambdas used to flag before adding, and the helper adds before flagging. ProcessingDisplay only looks at the flags after the checks have run, so nothing outside can observe this order.

Edge cases: an ability held in two slots of the same kind is counted twice, as before, because the helper visits every activatable module in _modules order. A module whose activatable is false is ignored by both the old and new paths. A kind listed in no group contributes nothing. The group arrays are static readonly and built when the type is first used, so they are never null.

The file header gets a sentence saying that the stacking kinds and the breath ids live in these tables. That way the next person adding a variant knows where to go. The comments in the rewritten checks are updated so that they name the arrays instead of the old inline kinds or the groups of three.

A test should pin several things. It should check that every one of the fifteen special ids still selects the same breath kind. It should check that two modules in one group both add and both get displayRequest set. It should check that a module with activatable cleared is excluded. It should check that an unrelated category returns 0 from both special-damage checks. Finally, CheckReduceRecastTime with no matching module should return positive zero, which a test can detect by checking that one divided by the result is positive infinity.

@@ -6,7 +6,9 @@
  * CheckReduceEnemyStatusAttacks calls RequireDisplay on the modules it uses. ProcessingDisplay
  * later sends those flagged modules to the AbilityUICtrl and clears the flag, so effects reach the
  * screen only when ProcessingDisplay runs after the checks. One-shot abilities clear activatable,
- * and from then on every activatable search skips them.
+ * and from then on every activatable search skips them. The kinds that stack for one bonus, and
+ * the special ids that each elemental breath kind boosts, are declared once in the kind tables,
+ * so a further variant is supported by adding it there rather than in every check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,6 +142,97 @@
 				if (!_modules[i].activatable) { continue; }
 				act(_modules[i]);
 			}
+		}
+
+		//========================================
+		// アビリティ種別の対応表.
+		//========================================
+
+		// Kinds whose values stack; every activatable module of any kind in a group contributes.
+		static readonly MasterEnum.AbilityKind[] RedRecastTimeKinds = { MasterEnum.AbilityKind.RedRecastTime, MasterEnum.AbilityKind.RedRecastTime_2 };
+		static readonly MasterEnum.AbilityKind[] PressureKinds = { MasterEnum.AbilityKind.Pressure, MasterEnum.AbilityKind.Pressure_2 };
+		static readonly MasterEnum.AbilityKind[] BstFangKinds = { MasterEnum.AbilityKind.BstFang, MasterEnum.AbilityKind.BstFang_2 };
+		static readonly MasterEnum.AbilityKind[] BstBreathKinds = { MasterEnum.AbilityKind.BstBreath, MasterEnum.AbilityKind.BstBreath_2 };
+		static readonly MasterEnum.AbilityKind[] ResistFangKinds = { MasterEnum.AbilityKind.ResistFang, MasterEnum.AbilityKind.ResistFang_2 };
+		static readonly MasterEnum.AbilityKind[] ResistBreathKinds = { MasterEnum.AbilityKind.ResistBreath, MasterEnum.AbilityKind.ResistBreath_2 };
+
+		/// <summary>
+		/// Elemental breath kinds; the row of ElementBreathSpecials at the same index lists the
+		/// special ids that kind boosts. The two arrays must stay the same length.
+		/// </summary>
+		static readonly MasterEnum.AbilityKind[] ElementBreathKinds =
+		{
+			MasterEnum.AbilityKind.BstFireBreath,
+			MasterEnum.AbilityKind.BstEarthBreath,
+			MasterEnum.AbilityKind.BstIceBreath,
+			MasterEnum.AbilityKind.BstAquaBreath,
+			MasterEnum.AbilityKind.BstThunderBreath,
+		};
+		static readonly MasterEnum.Special[][] ElementBreathSpecials =
+		{
+			new MasterEnum.Special[] { MasterEnum.Special.Special_0121, MasterEnum.Special.Special_0122, MasterEnum.Special.Special_0123 },
+			new MasterEnum.Special[] { MasterEnum.Special.Special_0131, MasterEnum.Special.Special_0132, MasterEnum.Special.Special_0133 },
+			new MasterEnum.Special[] { MasterEnum.Special.Special_0141, MasterEnum.Special.Special_0142, MasterEnum.Special.Special_0143 },
+			new MasterEnum.Special[] { MasterEnum.Special.Special_0151, MasterEnum.Special.Special_0152, MasterEnum.Special.Special_0153 },
+			new MasterEnum.Special[] { MasterEnum.Special.Special_0161, MasterEnum.Special.Special_0162, MasterEnum.Special.Special_0163 },
+		};
+
+		/// <summary>
+		/// True when kind appears in kinds.
+		/// </summary>
+		static bool ContainsKind(MasterEnum.AbilityKind[] kinds, MasterEnum.AbilityKind kind)
+		{
+			for (int i=0; i<kinds.Length; ++i)
+			{
+				if (kinds[i] == kind) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// First activatable module of the elemental breath kind that boosts the special, or null
+		/// when the special is in no row of ElementBreathSpecials or no such module is held.
+		/// </summary>
+		AbilityModule FindElementBreathModule(MasterEnum.Special special)
+		{
+			for (int i=0; i<ElementBreathSpecials.Length; ++i)
+			{
+				MasterEnum.Special[] specials = ElementBreathSpecials[i];
+				for (int j=0; j<specials.Length; ++j)
+				{
+					if (specials[j] == special) { return FindActivatableModule(ElementBreathKinds[i]); }
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sums GetValueInt over every activatable module whose kind is in kinds, in array order,
+		/// and requests display for each one used; 0 when none match.
+		/// </summary>
+		int SumActivatableValueInt(MasterEnum.AbilityKind[] kinds)
+		{
+			int sum = 0;
+			ForeachActivatableModule((AbilityModule mod)=>{
+				if (!ContainsKind(kinds, mod.kind)) { return; }
+				sum += mod.GetValueInt();
+				mod.RequireDisplay();
+			});
+			return sum;
+		}
+
+		/// <summary>
+		/// Same as SumActivatableValueInt but sums GetValuePercentage, starting from 0.0f.
+		/// </summary>
+		float SumActivatableValuePercentage(MasterEnum.AbilityKind[] kinds)
+		{
+			float sum = 0.0f;
+			ForeachActivatableModule((AbilityModule mod)=>{
+				if (!ContainsKind(kinds, mod.kind)) { return; }
+				sum += mod.GetValuePercentage();
+				mod.RequireDisplay();
+			});
+			return sum;
 		}
 
 		//========================================
@@ -294,19 +387,11 @@
 		// スキル発動時に、次のスキル使用までのクールタイムが短くなる.
 		public float CheckReduceRecastTime()
 		{
-			// Both recast-reduction kinds stack and come back negative. Example: 10 and 5 give
-			// -0.15; with neither held, the result is 0.
-			float rate = 0.0f;
-
+			// Every kind in RedRecastTimeKinds stacks and comes back negative. Example: 10 and 5
+			// give -0.15; with none held, the result is 0, and subtracting from 0.0f rather than
+			// negating keeps that 0 positive.
 			// 所持している短縮系アビリティ全てで処理.
-			ForeachActivatableModule((AbilityModule mod)=>{
-				if (mod.kind != MasterEnum.AbilityKind.RedRecastTime
-					&& mod.kind != MasterEnum.AbilityKind.RedRecastTime_2) { return; }
-				mod.RequireDisplay();
-				rate += -mod.GetValuePercentage();
-			});
-
-			return rate;
+			return 0.0f - SumActivatableValuePercentage(RedRecastTimeKinds);
 		}
 
 		//==========================================================================================
@@ -387,18 +472,10 @@
 		// スキル発動時に、敵のスキルが超過する.
 		public float CheckExtendEnemyRecastTime()
 		{
-			// Pressure kinds stack and come back positive. Example: 20 and 10 give 0.3.
-			float rate = 0.0f;
-
+			// Every kind in PressureKinds stacks and comes back positive. Example: 20 and 10 give
+			// 0.3.
 			// 所持している該当アビリティ全てで処理.
-			ForeachActivatableModule((AbilityModule mod)=>{
-				if (mod.kind != MasterEnum.AbilityKind.Pressure
-					&& mod.kind != MasterEnum.AbilityKind.Pressure_2) { return; }
-				mod.RequireDisplay();
-				rate += mod.GetValuePercentage();
-			});
-
-			return rate;
+			return SumActivatableValuePercentage(PressureKinds);
 		}
 
 		//==========================================================================================
@@ -441,32 +518,9 @@
 			AbilityModule mod;
 
 			// 属性ブレス.
-			mod = null;
-			// Each group of three special ids selects one elemental breath kind, and only the
-			// first activatable module of that kind adds its value.
-			switch (mstSpecial.id)
-			{
-			case MasterEnum.Special.Special_0121:
-			case MasterEnum.Special.Special_0122:
-			case MasterEnum.Special.Special_0123:
-				mod = FindActivatableModule(MasterEnum.AbilityKind.BstFireBreath); break;
-			case MasterEnum.Special.Special_0131:
-			case MasterEnum.Special.Special_0132:
-			case MasterEnum.Special.Special_0133:
-				mod = FindActivatableModule(MasterEnum.AbilityKind.BstEarthBreath); break;
-			case MasterEnum.Special.Special_0141:
-			case MasterEnum.Special.Special_0142:
-			case MasterEnum.Special.Special_0143:
-				mod = FindActivatableModule(MasterEnum.AbilityKind.BstIceBreath); break;
-			case MasterEnum.Special.Special_0151:
-			case MasterEnum.Special.Special_0152:
-			case MasterEnum.Special.Special_0153:
-				mod = FindActivatableModule(MasterEnum.AbilityKind.BstAquaBreath); break;
-			case MasterEnum.Special.Special_0161:
-			case MasterEnum.Special.Special_0162:
-			case MasterEnum.Special.Special_0163:
-				mod = FindActivatableModule(MasterEnum.AbilityKind.BstThunderBreath); break;
-			}
+			// Each row of three special ids in ElementBreathSpecials selects one elemental breath
+			// kind, and only the first activatable module of that kind adds its value.
+			mod = FindElementBreathModule(mstSpecial.id);
 			// The category bonuses below are added on top of this, so a special that matches both
 			// an element id and a category gets both values.
 			if (mod != null)
@@ -476,28 +530,13 @@
 			}
 
 			// 牙・ブレスカテゴリー.
+			// Every activatable module of a kind in BstFangKinds or BstBreathKinds, matching the
+			// special's category, contributes; other categories add nothing.
+			// 所持している該当アビリティ全てで処理.
 			switch (mstSpecial.category)
 			{
-			// The lambda adds to the captured addDamage, so every activatable Fang module
-			// contributes.
-			case MasterEnum.SpecialCategory.FangAttack:
-				// 所持している該当アビリティ全てで処理.
-				ForeachActivatableModule((AbilityModule _mod)=>{
-					if (_mod.kind != MasterEnum.AbilityKind.BstFang
-						&& _mod.kind != MasterEnum.AbilityKind.BstFang_2) { return; }
-					addDamage += _mod.GetValueInt();
-					_mod.RequireDisplay();
-				});
-				break;
-			case MasterEnum.SpecialCategory.BreathAttack:
-				// 所持している該当アビリティ全てで処理.
-				ForeachActivatableModule((AbilityModule _mod)=>{
-					if (_mod.kind != MasterEnum.AbilityKind.BstBreath
-						&& _mod.kind != MasterEnum.AbilityKind.BstBreath_2) { return; }
-					addDamage += _mod.GetValueInt();
-					_mod.RequireDisplay();
-				});
-				break;
+			case MasterEnum.SpecialCategory.FangAttack: addDamage += SumActivatableValueInt(BstFangKinds); break;
+			case MasterEnum.SpecialCategory.BreathAttack: addDamage += SumActivatableValueInt(BstBreathKinds); break;
 			}
 
 			return addDamage;
@@ -506,34 +545,16 @@
 		// 特大スキル被弾時に、威力が減少する.
 		public int CheckReduceSpecialAttackDamage(MasterData.Special mstSpecial)
 		{
-			// Returns a flat amount summed from the matching Resist modules, or 0 for other
-			// categories; the caller subtracts it.
-			int redDamage = 0;
-
+			// Returns a flat amount summed from the modules of a kind in ResistFangKinds or
+			// ResistBreathKinds, or 0 for other categories; the caller subtracts it.
 			// 牙・ブレスカテゴリー.
+			// 所持している該当アビリティ全てで処理.
 			switch (mstSpecial.category)
 			{
-			case MasterEnum.SpecialCategory.FangAttack:
-				// 所持している該当アビリティ全てで処理.
-				ForeachActivatableModule((AbilityModule mod)=>{
-					if (mod.kind != MasterEnum.AbilityKind.ResistFang
-						&& mod.kind != MasterEnum.AbilityKind.ResistFang_2) { return; }
-					redDamage += mod.GetValueInt();
-					mod.RequireDisplay();
-				});
-				break;
-			case MasterEnum.SpecialCategory.BreathAttack:
-				// 所持している該当アビリティ全てで処理.
-				ForeachActivatableModule((AbilityModule mod)=>{
-					if (mod.kind != MasterEnum.AbilityKind.ResistBreath
-						&& mod.kind != MasterEnum.AbilityKind.ResistBreath_2) { return; }
-					redDamage += mod.GetValueInt();
-					mod.RequireDisplay();
-				});
-				break;
-			}
-
-			return redDamage;
+			case MasterEnum.SpecialCategory.FangAttack: return SumActivatableValueInt(ResistFangKinds);
+			case MasterEnum.SpecialCategory.BreathAttack: return SumActivatableValueInt(ResistBreathKinds);
+			}
+			return 0;
 		}
 	}
 }
